The sketch-area renderer hands its drawing panel to the shared control by setting four delegates on the element: clear, blank check, redraw and PNG export. Nothing ever takes them back. When the renderer moves to another element, the old element still clears, queries and exports the panel that now belongs to the new one. When the renderer is handed no new element, it crashes while reassigning the delegates. Each element should reach only the panel that currently renders it. A renderer that is detached or disposed should stop serving the element it left.

OnElementChanged is where the renderer connects to its element. It calls the base method, creates the CBDrawingPanel once and seeds it with the element's InitialImageAsBase64String. It then unconditionally sets ClearSignature, GetPngImagesAsBase64, IsBlank and OnSizeChanged on this.Element. Each of those lambdas captures only the renderer and reads Control when invoked. The method never looks at args.OldElement and never checks args.NewElement, and nothing else in the class ever undoes the assignment.

This causes two concrete failures. Suppose renderer R shows element A and is then given element B, as recycled views in a list probably do. The method writes the four delegates onto B, but A keeps its own. Calling A.ClearSignature() runs R.Control.Clear() and wipes B's drawing. A.IsBlank() reports whether B's drawing is empty, and A.GetPngImagesAsBase64() exports B's signature, using B's ImageBackgroundColorStr because the export reads this.Element. The second failure happens when the method runs with args.NewElement null, which probably happens while the renderer is torn down. After the base call, this.Element is null, so this.Element.ClearSignature throws a NullReferenceException. If Control is also still null, the seeding line this.Element.InitialImageAsBase64String throws first.

The fix is for the renderer to remove its delegates from any element it leaves. I will add one helper that takes an element and clears the four delegate properties. OnElementChanged calls it with args.OldElement right after the base call, then returns early when args.NewElement is null. A Dispose(bool) override calls it with this.Element before base.Dispose, because the base may clear Element during disposal.

The helper nulls a delegate only when its Target is this renderer. The lambdas capture nothing but this, and GetPngImagesAsBase64Strings is an instance method group, so each delegate's Target is the renderer itself. This matters when a second renderer attaches to the same element before the first one disposes. Nulling without the check would strip the newer renderer's delegates, and the element would lose its working panel. With the check, a renderer clears only what it set.

I considered leaving the delegates in place and making the lambdas capture the element, then checking on each call whether this.Element still matches. That keeps stale entry points alive and forces every call site in the lambdas to choose between failing quietly and returning something wrong. A detached element holding no delegate is clearer. Whether the shared control treats a null delegate as unavailable is probably how it already behaves before the first render, but that still has to be checked. Either way, the old element gets an error or nothing, never the wrong drawing.

Under the new lines, the R, A, B example gives this. After the switch, A's four delegate properties are null and B's point at R, so clearing or exporting through B works as before. A cannot touch B's panel any more. When the method receives a null new element, it detaches from the old one and returns without touching this.Element, so no NullReferenceException is raised there. First attachment is unchanged: OldElement is null, the helper returns at once, and the panel is created and seeded exactly as today.

Some things stay open. Seeding still happens only when Control is created, so a recycled renderer does not load the new element's initial image. I leave that out because it is a separate concern and depends on how the panel handles the property after construction. The comment above the delegate assignments and the header comment must mention the detachment, or they would describe a one-way contract that no longer holds.

A test should attach a renderer to A, switch it to B, and assert that A's four properties are null while B's are set. It should attach a second renderer to A before disposing the first, and assert that disposal leaves A's delegates in place. It should also run the change with a null new element and assert that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Android renderer that hosts a CBDrawingPanel for CBSignatureSketchArea. It exposes the panel to
  * the shared control by assigning delegates on the element: clear, blank check, redraw on size
- * change and PNG export. The export returns the raw drawing and, when a background colour string
+ * change and PNG export. The delegates are taken back from an element when the renderer moves to
+ * another element or is disposed. The export returns the raw drawing and, when a background colour string
  * is set, a second PNG with that colour painted under the drawing, both as Base64 text.
  */
 using Android.Content;
@@ -27,6 +28,14 @@
 		{
 			base.OnElementChanged(args);
 
+			// An element this renderer no longer shows must not keep reaching its panel.
+			DetachFrom(args.OldElement);
+
+			if (args.NewElement == null)
+			{
+				return;
+			}
+
 			// The native panel is created once and seeded with the element's initial image; later
 			// calls reuse it.
 			if (this.Control == null)
@@ -38,7 +47,8 @@
 			}
 
 			// These delegates read Control when they are invoked, so they act on whichever native
-			// panel is current then.
+			// panel is current then. They stay on this element only while this renderer shows it;
+			// DetachFrom removes them again.
 			this.Element.ClearSignature = () => Control.Clear();
 
 			this.Element.GetPngImagesAsBase64 = GetPngImagesAsBase64Strings;
@@ -109,6 +119,35 @@
 				throw ex;
 			}
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				DetachFrom(this.Element);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		// Clears the delegates this renderer set on the element; delegates set by another
+		// renderer that now shows the same element are left alone.
+		void DetachFrom(CBSignatureSketchArea element)
+		{
+			if (element == null)
+			{
+				return;
+			}
+
+			if (element.ClearSignature?.Target == this)
+				element.ClearSignature = null;
+			if (element.GetPngImagesAsBase64?.Target == this)
+				element.GetPngImagesAsBase64 = null;
+			if (element.IsBlank?.Target == this)
+				element.IsBlank = null;
+			if (element.OnSizeChanged?.Target == this)
+				element.OnSizeChanged = null;
+		}
 	}
 
 }
